Releasing a group of sprites mishandles the pages they share. When an atlas holds two different textures with the same name, only one is unloaded and the other stays in memory. Atlas unloading also ignores the "(cache)" and "(bytes)" marks, so cached pages are dropped and generated ones are not destroyed. Releasing a sprite array frees a shared page while later sprites still have to be read, so it can be loaded again just to be freed. Every distinct page should be released exactly once, after the last sprite is read, by the same naming rules everywhere. An atlas sprite without a texture should no longer abort the unload.

There are two ways to release a group of sprites here, AtlasData and Sprites, and each gets shared pages wrong in its own way. AtlasData gathers textures in a dictionary and unloads them after the sprite loop, which is the right order, but it identifies a texture by its name and then calls Resources.UnloadAsset directly. Sprites hands each element to Sprite, which releases the texture on the spot, so it has no notion of a page being shared at all.

The name key is the real leak. The assignment textures[sprite.texture.name] = sprite.texture overwrites whatever was stored under that name. Take an atlas with sprite A on one texture called "page0" and sprite B on a different texture also called "page0". After the loop the dictionary holds a single entry, B's texture, and the unload loop frees only that one. A's texture is never passed to anything and stays loaded. Nothing in Unity forces texture names to be unique, so the name is the wrong identity to rely on.

The direct UnloadAsset call is the second fault in AtlasData. The common rule is that a name containing "(cache)" is left alone and one containing "(bytes)" is destroyed. With a page named "menu(cache)", the present loop unloads it anyway, although the mark says somebody else still owns it. With a page named "card(bytes)", it calls UnloadAsset on a texture that was built at runtime, and that call is meant for assets loaded from disk, so the texture is not properly freed. Going through Texture gives both names the treatment they get from the other helpers.

In Sprites the trouble is timing. Given three sprites on one page called "icons", the first iteration calls Texture on the page and unloads it, then the second iteration reads sprite.texture again. Unity may reload an unloaded asset when something touches it, so the page can come back from disk only to be unloaded a second time, and the third sprite repeats that. The final state is probably still correct, but the work in between is wasted at exactly the moment a scene is being torn down. With the new lines, all three sprites are read first, the set ends up with one texture, and Texture is called once.

I use a HashSet of Texture2D in both methods. UnityEngine.Object compares and hashes by instance, so two sprites on one page collapse into one element, while two pages that merely share a name remain two. Keeping the dictionary and keying it by instance ID would also work, but the key would never be read, and a set states the intent directly. Enumerating a distinct LINQ query lazily would be worse, because it would interleave reading sprites with releasing pages, which is the fault I want to remove from Sprites.

The release loop itself goes into one small private method, Textures, which passes every element to Texture. That keeps the decision about marks in its single place, and both group methods then differ in how they dispose of the sprites: AtlasData unloads them as loaded assets, Sprites destroys them. I leave that difference alone. The atlas sprites come with the atlas data, which is itself unloaded as an asset, and the choice for sprites is separate from the choice for pages.

Sprites can no longer delegate to Sprite, since that would release the texture inside the loop again. It therefore needs its own check for empty elements, which Sprite does for it at the moment; a null array and null elements must go on being tolerated. The order also flips slightly: the sprites are marked for destruction before the pages are released, not after. Object.Destroy takes effect at the end of the frame, so this is harmless, and reading a texture from the same sprite listed twice is still safe.

One edge case changes in AtlasData. A sprite whose texture is missing currently throws on the read of name, which stops the method partway and leaves the remaining sprites and all the pages loaded. A set accepts a null element and Texture returns on null, so the rest of the atlas is now released.

Sprite on its own keeps its behaviour. It sees one sprite and cannot know whether others share the page, so I only say so in its summary and point to Sprites. Some callers release single sprites out of a collection, and whether those share a page still has to be checked on their side. The signatures of all public methods stay as they are, so screens that pass atlas data or sprite arrays need no change.

A test should pin down the distinctions that matter: two same-named but separate textures in one atlas are both released, a "(cache)" page survives AtlasData, a "(bytes)" page is destroyed by it, and an array with a null element and several sprites on one runtime-made page completes with that page destroyed. Runtime-made textures are the easiest to observe, because after a frame they compare equal to null. The header comment, which describes AtlasData as unloading directly, has to be brought in line as well.

@@ -2,9 +2,10 @@
  * Static helpers that release textures, sprites, materials and atlases. For each texture they
  * choose between Destroy and Resources.UnloadAsset by marks in its name. Texture is the common end
  * point: names containing "(cache)" are left alone, names containing "(bytes)" are destroyed, and
- * the rest are unloaded as loaded assets. Sprite, Sprites, Material and TextureAtlas pass their
- * textures through it, while AtlasData unloads its textures directly. All of them return without
- * action on null.
+ * the rest are unloaded as loaded assets. Sprite, Sprites, Material, TextureAtlas and AtlasData all
+ * pass their textures through it. Sprites and AtlasData work on groups whose sprites may share a
+ * page, so they gather the distinct textures first and release each one once, after the last sprite
+ * has been read. All of them return without action on null.
  */
 using System;
 using System.Collections.Generic;
@@ -48,20 +49,19 @@
             }
             
             // アトラス画像一覧リストアップ
-            var textures = new Dictionary<string, Texture2D>();
-            // The dictionary is keyed by texture name, so sprites sharing a page leave one entry
-            // and each texture is unloaded once.
+            // The set compares the textures themselves, not their names. Sprites sharing a page
+            // leave one entry, and different pages with the same name are both kept.
+            var textures = new HashSet<Texture2D>();
             foreach( var sprite in data.sprites)
             {
-                textures[sprite.texture.name] = sprite.texture;
+                textures.Add( sprite.texture);
                 Resources.UnloadAsset(sprite);
             }
             
             // アトラス画像アンロード
-            foreach( var pair in textures)
-            {
-                Resources.UnloadAsset(pair.Value);
-            }
+            // The marks in the names apply here too: "(cache)" pages stay, "(bytes)" pages are
+            // destroyed.
+            Textures( textures);
             
             // リスト破棄
             textures.Clear();
@@ -70,6 +70,10 @@
             Resources.UnloadAsset(data);
         }
 
+        /// <summary>スプライト単体のアンロード</summary>
+        /// <remarks>
+        /// The texture is released at once. For several sprites on one page, use Sprites.
+        /// </remarks>
         public static void Sprite( Sprite sprite)
         {
             if( sprite != null)
@@ -79,15 +83,29 @@
             }
         }
 
+        /// <summary>複数スプライトのアンロード</summary>
         public static void Sprites( Sprite[] sprites)
         {
-            if( sprites != null)
+            if( sprites == null)
             {
-                foreach( var sprite in sprites)
+                return;
+            }
+
+            // Every sprite is read before any texture is released. Touching a page that is
+            // already unloaded could make Unity load it again.
+            var textures = new HashSet<Texture2D>();
+            foreach( var sprite in sprites)
+            {
+                if( sprite == null)
                 {
-                    Sprite( sprite);
+                    continue;
                 }
+
+                textures.Add( sprite.texture);
+                UnityEngine.Object.Destroy( sprite);
             }
+
+            Textures( textures);
         }
 
         /// <summary>テクスチャアトラスのクレンジング</summary>
@@ -106,6 +124,16 @@
         public static void Texture( Texture2D texture)
         {
             Texture( texture as Texture);
+        }
+
+        /// <summary>重複のないテクスチャ一覧のクレンジング</summary>
+        private static void Textures( HashSet<Texture2D> textures)
+        {
+            // Texture decides for each page by the marks in its name.
+            foreach( var texture in textures)
+            {
+                Texture( texture);
+            }
         }
 
 
